Saving the network tab starts sending settings to the device without looking at the typed addresses. If the gateway or IP address is mistyped, the DHCP mode and subnet mask have already gone out by the time the bad value is reached, so the device can end up half configured and perhaps unreachable.

A save should be refused as a whole, with an error naming the offending field, unless each address it would send is four decimal numbers from 0 to 255 separated by dots. A subnet mask with gaps in it should be refused too. Blank fields should behave as they do today.

The save path sends its values one after another: DHCP mode, then subnet mask, then gateway, then the IP address if it is filled in and differs from `CurrentIPAddress`. The only test on any text is that last one, and it asks about blankness and equality, not about form. Whatever the user typed is handed to the device object as it stands.

That makes the order of commands the real problem. Take a gateway of "192.168.1.256" with a good mask. Today `SetDhcp` and `SetSubnetMask` are called first, and only then does `SetGatewayAddress` receive the impossible value. Whether that call throws or the device takes the text as it is has to be checked in the API, but both outcomes are bad: either a new mask sits beside an old gateway, or a nonsense gateway is stored. With a network setting, that can cost the user the connection needed to repair it.

So the check belongs in `WriteDeviceSettings`, ahead of the first command and covering every address about to be sent. Checking each value just before its own setter would give a good message but still leave the earlier settings written. Checking in the property setters would be worse, because the same properties are filled from the device on a read, and a half-typed address would raise errors while the user is still typing. A thrown `FormatException` also fits what exists: the class already logs failures of a save and shows them in the exception dialog, so I need no second way to report. As the read-back comes after the write inside the same `try`, a refused save skips it and the typed text stays in the form to be corrected.

For the parsing I considered the framework's own IP address type. Its parser is too generous here: it accepts shortened forms, so "192.168.1" is read as 192.168.0.1, which is hardly what someone who dropped a number meant. Inside this class the name `IPAddress` is also the string property, which would make the code awkward to read. Splitting on dots and parsing each part as a byte, with no signs or spaces allowed, is short and strict. Leading zeros such as "010" still pass and are read as decimal, which matters if the device reports padded numbers. The text itself is sent as typed; only its form is judged.

The mask needs one more rule, since "255.255.0.255" is four valid numbers yet no usable mask. Inverted, it gives 0x0000FF00; adding one gives 0x0000FF01, and the two share bits, so it is refused. For "255.255.255.0" the inverted value is 0xFF, plus one is 0x100, with no shared bits, so it passes. A mask of "0.0.0.0" inverts to all ones and the addition wraps to zero, so it passes as well; I mark that addition `unchecked` so a project-wide overflow setting cannot turn it into an exception.

Blank values need care. A blank IP address is skipped today and remains so. A blank mask or gateway is passed on today, and a device running on DHCP may well report one, so refusing it could block a save that works now. I therefore leave blanks alone. The IP address is checked only when it is really going to be sent, so one equal to `CurrentIPAddress` cannot stop a save. To keep the check and the send in agreement, I work out that decision once and use it for both.

Tests should pin down that a bad gateway, a bad mask and a bad changed IP address each lead to no setter call at all, `SetDhcp` included, and that the message names the right field. They should also cover three and five parts, "256", an empty part, a trailing space, the gapped mask, and blank mask and gateway still being sent. One thing remains to be confirmed on a real device: that the mask and gateway it reports are in dotted form, because those values are sent back on every save and now have to pass the check.

@@ -1,11 +1,12 @@
 /*
  * Backs the network tab. It reads DHCP mode, subnet mask, current and configured IP addresses,
  * gateway and MAC address from an Actuator into bindable properties, and writes the editable ones
- * back. Assigning Device reads at once; Reload re-reads, while Save writes, waits and then reads
- * back. Command failures are logged through ErrorLogService and shown through
- * ExceptionWindowDialog, which the owning view sets.
+ * back. Assigning Device reads at once; Reload re-reads, while Save checks the addresses, writes,
+ * waits and then reads back. Failed checks and commands are logged through ErrorLogService and
+ * shown through ExceptionWindowDialog, which the owning view sets.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Input;
 using DalneTec.Common;
@@ -135,6 +136,8 @@
         {
             try
             {
+                // A refused address throws here, so the read below is skipped and the form keeps
+                // what the user typed.
                 WriteDeviceSettings();
                 // Pauses 100 ms on the calling thread before reading back, so the form shows what
                 // the device now reports.
@@ -172,6 +175,11 @@
         {
             if (_device == null) return;
 
+			// Everything is checked before the first command, so that a mistyped address cannot
+			// leave the device half configured.
+			bool sendIPAddress = !string.IsNullOrWhiteSpace(IPAddress) && IPAddress != CurrentIPAddress;
+			CheckAddresses(sendIPAddress);
+
 			// DHCP, subnet mask and gateway are sent on every save in this order, even when
 			// unchanged; the IP address goes last and only when it has changed.
 			_device.SetDhcp(IsDhcp);
@@ -179,12 +187,53 @@
 			_device.SetGatewayAddress(GatewayAddress);
 			// Example: if the user leaves the IP field equal to the address the device reports,
 			// nothing is sent; a blank field is skipped as well.
-			if (!string.IsNullOrWhiteSpace(IPAddress) && IPAddress != CurrentIPAddress)
+			if (sendIPAddress)
 			{
 				_device.SetIPAddress(IPAddress);
 			}
         }
 
+        /// <summary>
+        /// Throws a FormatException if an address to be sent is malformed. A blank subnet mask or
+        /// gateway is let through.
+        /// </summary>
+        private void CheckAddresses(bool checkIPAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(SubnetMask))
+            {
+                // In a valid mask the inverted value is a single run of low ones, or zero.
+                uint hostBits = ~ParseAddress("subnet mask", SubnetMask);
+                if ((hostBits & unchecked(hostBits + 1)) != 0)
+                {
+                    throw new FormatException($"The subnet mask \"{SubnetMask}\" has gaps in it.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(GatewayAddress)) ParseAddress("gateway address", GatewayAddress);
+            if (checkIPAddress) ParseAddress("IP address", IPAddress);
+        }
+
+        private static uint ParseAddress(string fieldName, string text)
+        {
+            string[] parts = text.Split('.');
+            bool isValid = parts.Length == 4;
+            uint address = 0;
+            foreach (string part in parts)
+            {
+                byte value;
+                isValid &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                address = (address << 8) | value;
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException(
+                    $"The {fieldName} \"{text}\" must be four numbers from 0 to 255 separated by dots.");
+            }
+
+            return address;
+        }
+
         #endregion Methods
     }
 }
